The scene helpers that stand in for touches on UI objects send their messages no matter what state the object is in. A hidden button, or one whose parent panel is switched off, still gets OnPress and OnClick, although no player could ever touch it. Pressing an object that is already held down sends a second OnPress for a finger that never went down again. Touches should reach only objects that are shown. A held object should not be pressed twice. A fresh reset should start with no touch held.

Today Press is a single call, Engine.SendTo(g, "OnPress"). Release sends OnPress and then OnClick. Neither checks the object. A scene builder can create objects with active set to false through Obj, or place them under a parent that is switched off. Anything driven through Press and Release then behaves as if the player could reach controls that are not on screen. The real UI passes touch messages only to objects that are active in the hierarchy. The stand-in should do the same, or tests end up passing through hidden menus and locked buttons.

The second gap is that nothing records a press. Calling Press twice on the same object sends OnPress twice. A real finger that is already down cannot go down on the same control again. One Press and one Release should add up to one down and one up, however a caller sequences them.

I keep a static set of held objects in the partial that owns Press and Release. Press does nothing when the object is not active in the hierarchy. Otherwise it tries to add the object to the set. If the object is already there, the press is ignored. Only a fresh press sends OnPress. Folding the held check into the return value of HashSet.Add keeps it to one condition, in the order that matters: activity first, so a hidden object never gets into the set.

Release drops the object from the set whether or not it was there. It then sends OnPress and OnClick through a small private Send helper. Send checks activeInHierarchy before every message, not once at the start. The OnPress handler itself may hide the button, for example a menu button that closes its own panel. In the real UI the following OnClick would then not arrive, and checking per message reproduces that. A touch held on an object that was hidden in the meantime is still let go, so the set cannot keep a stale entry, but the hidden object hears nothing.

I considered making Release do nothing unless a matching Press was recorded. That is tidier, but existing callers use Release on its own as a quick tap. The menu tests release the language button straight after finding it, with no Press before it. Today that gives OnPress then OnClick, and it must keep doing so. So a bare Release on an active object behaves exactly as before. The set only decides whether a Press is a new one.

Reset has to clear the set. Engine.Reset probably throws away every object of the previous run. A test that pressed something and never released it would otherwise leave a dead GameObject in the set. That is harmless for lookups, but it breaks the promise that a reset is a clean start. I clear it first in Reset and say so in its summary. The set needs System.Collections.Generic, so that import comes in at the top. Obj, Add and the scene builders do not change.

Two examples. A level scene holds a button built under a panel created with active false. Press on that button today sends OnPress and runs the button's script. With the new lines Press returns at once and nothing runs, because activeInHierarchy is false through the parent. Release on the same button also sends nothing. Now take an active fire button. Press, Press, Release today sends three OnPress messages and one OnClick. With the new lines the second Press finds the button already held, so the sequence gives OnPress, then OnPress and OnClick from Release: one down and one up.

For the ordinary cases nothing changes. The play loop presses and releases an active fire button, and the tests release buttons they found with GameObject.Find. GameObject.Find returns only active objects anyway, so these calls deliver the same messages in the same order as now. The tests that press an enemy-skill button by name likewise still get their single OnPress.

A test should pin down four things. First, Press and Release on an object created inactive, or under an inactive parent, deliver nothing. Second, a double Press delivers one OnPress. Third, a button whose OnPress handler deactivates it gets no OnClick on release. Fourth, after Scenes.Reset a Press on a newly built object of the same name is delivered again, so the cleared set really starts empty.

@@ -1,6 +1,7 @@
 // The engine's part: each scene the game loads, built in code with the objects, tags, names and
 // field links that its scripts look up. Art is left out; nothing is drawn.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +26,10 @@
 		ArenaPrefabs();
 	}
 
-	/// <summary>A fresh engine and network with every scene registered.</summary>
+	/// <summary>A fresh engine and network with every scene registered and no touch held down.</summary>
 	public static void Reset()
 	{
+		held.Clear();
 		Engine.Reset();
 		PhotonNetwork.Reset();
 		Register();
@@ -77,13 +79,29 @@
 
 public static partial class Scenes
 {
-	/// <summary>A touch going down on a UI object: the engine's UI sends OnPress.</summary>
-	public static void Press(GameObject g) { Engine.SendTo(g, "OnPress"); }
+	/// <summary>The UI objects a touch is down on, waiting for the touch to come up.</summary>
+	static readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
-	/// <summary>The touch coming up: OnPress again, then OnClick.</summary>
+	/// <summary>A touch going down on a UI object: the engine's UI sends OnPress, but only to an
+	/// object that is active in the hierarchy and not already held down.</summary>
+	public static void Press(GameObject g)
+	{
+		if (!g.activeInHierarchy || !held.Add(g)) return;
+		Engine.SendTo(g, "OnPress");
+	}
+
+	/// <summary>The touch coming up: OnPress again, then OnClick, each sent only while the object
+	/// is still active. A touch held on the object is let go even if it was hidden meanwhile.</summary>
 	public static void Release(GameObject g)
 	{
-		Engine.SendTo(g, "OnPress");
-		Engine.SendTo(g, "OnClick");
+		held.Remove(g);
+		Send(g, "OnPress");
+		Send(g, "OnClick");
+	}
+
+	/// <summary>The engine's UI passes nothing to an object that is hidden, itself or by a parent.</summary>
+	static void Send(GameObject g, string message)
+	{
+		if (g.activeInHierarchy) Engine.SendTo(g, message);
 	}
 }
